The Instagram alert always stretches across the full width of the window. On a tablet or a phone held sideways, its title, message, instructions, OK button and check box become one very wide strip with long lines that are hard to read. The alert should stop growing at a comfortable reading width of about 480 dp, or about 640 dp where the window is low and vertical room is scarce. Windows no wider than that should keep the full-width look they have today. The width must also stay right when the device is rotated or the window resized while the alert is open.

On every resume the fragment takes the window attributes, sets the width to MatchParent and the height to WrapContent, and assigns the attributes back. Nothing in that block looks at how large the window is, so the width rule is the same for a small phone and a large tablet. The file's opening comment says as much: full width and content height on each resume.

That rule suits a narrow portrait screen, where full width is roughly a good line length. It fails as the window widens. The dialog holds a title, a message, instructions, an OK button and a check box, which is mostly text, and text set across a whole tablet is tiring to follow. The cause is simply that MatchParent has no upper bound, and window attributes offer no maximum width next to it that I could set instead.

So the width has to be decided from the configuration. If the window is no wider than a limit, I keep MatchParent exactly as now. If it is wider, I use the limit converted to pixels. Keeping MatchParent for the narrow case, instead of always computing a number, means phones in portrait go through the same value as before and there is no rounding or inset difference to worry about there.

One limit is not quite enough. A phone held sideways is wide but low, and squeezing the text into a narrow column there makes it taller in the very direction that is short. I therefore use two limits: 480 dp normally, and 640 dp when the window height is below 480 dp. The second still stops the dialog from running right across a long phone, but trades some line length for less height.

Some values make this concrete. A 360 by 640 dp window gives MatchParent today and still does, since 360 is not above 480. A 1280 by 800 dp tablet at density 2 gives MatchParent today, which is 2560 pixels; under the new rule it gets 480 dp, or 960 pixels. An 800 by 360 dp sideways phone at density 3 goes from its full 2400 pixels to 640 dp, or 1920 pixels.

The comparison is inclusive, so a window of exactly the limit stays on MatchParent. That matters for a 640 by 360 dp sideways phone, which keeps its full width. An undefined screen width is reported as 0 in the configuration, and 0 also lands on MatchParent, so a missing value falls back to what happens today and not to a strange fixed size.

A fixed pixel width brings one new obligation. MatchParent follows the window by itself, but 1920 pixels stays 1920 pixels. If the activity handles rotation without being recreated, the sideways phone above would turn to a window 1080 pixels wide while the dialog still asked for 1920. Resume alone does not cover that, because an activity that handles the change itself need not pause and resume. The fragment therefore has to respond to configuration changes as well, and work the width out again from the new configuration. If the activity is recreated instead, the ordinary resume path does the job.

Both paths should run the same code, so the sizing moves out of OnResume into one method that takes a Configuration. On resume it gets the current one from Resources; on a change it gets the one handed to the callback. The height stays WrapContent in both cases, and the attributes are still assigned back after editing, because that is what makes the window apply them. In the configuration callback I check that the dialog exists first, since that callback is not tied to the dialog being on screen in the way resume is.

I considered reading the width in pixels from the display metrics and taking the smaller of that and the limit. It would work, but it turns every phone into a fixed width too, and so makes the recalculation matter everywhere instead of only in wide windows. The configuration already speaks in dp, the unit the limits are in, so only the final value needs converting. TypedValue does that with the current display metrics, and I round the result to the nearest pixel. Alternative resource files for wide screens would be another route, but they would spread one small rule over several places outside this class.

The opening comment has to change along with the behaviour, because it would otherwise still promise full width every time. The comment about assigning the params back moves with the code it explains. No member that other code could use is renamed or removed, and the new constants and helper methods are private to the fragment. I expect the narrower window to sit centred, as dialog windows do by default, but the dialog theme should be checked for a different gravity.

A test on the width rule should pin both sides of each boundary: 480 and 481 dp wide in a tall window, 640 and 641 dp wide in a low one, and heights of 479 and 480 dp at some width in between, such as 600. A check on a device should open the alert sideways, rotate to portrait and back with it still showing, and confirm that it fills the narrow window and returns to the limited width in the wide one.

@@ -1,12 +1,15 @@
 /*
  * Shows an alert dialog for InstagramAlertViewModel with a title, a message, instructions, an OK
  * button and the CbDontShowAgain check box, all styled by ThemeHelper. The inflated view is kept
- * in _view from OnCreateView until OnDestroy, where its wrapper is disposed. The window is set to
- * full width and content height on each resume.
+ * in _view from OnCreateView until OnDestroy, where its wrapper is disposed. The window gets its
+ * content height and the full width, up to a limit that keeps the text readable on wide screens.
+ * This is applied on each resume and again when the configuration changes.
  */
 using System;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Widget;
 using Eltaria.Mobile.Common.Services;
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
@@ -26,6 +29,21 @@
         /// Holds the inflated layout so OnDestroy can dispose its managed wrapper.
         /// </summary>
         private Android.Views.View _view;
+
+        /// <summary>
+        /// Widest the dialog gets, in dp, in a window of normal height.
+        /// </summary>
+        private const int MaxWidthDp = 480;
+
+        /// <summary>
+        /// Widest the dialog gets, in dp, in a low window, where longer lines save height.
+        /// </summary>
+        private const int MaxWidthLowWindowDp = 640;
+
+        /// <summary>
+        /// Windows with less height than this, in dp, count as low.
+        /// </summary>
+        private const int LowWindowHeightDp = 480;
 
         public InstagramAlertFragment()
         {
@@ -75,12 +93,19 @@
         {
             base.OnResume();
 
-            // The params are assigned back after editing so the window applies the full width and
-            // content height.
-            var param = Dialog.Window.Attributes;
-            param.Width = Android.Views.ViewGroup.LayoutParams.MatchParent;
-            param.Height = Android.Views.ViewGroup.LayoutParams.WrapContent;
-            Dialog.Window.Attributes = param;
+            ApplyWindowSize(Resources.Configuration);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // A width in pixels does not follow the window the way MatchParent does, so it is
+            // worked out again when the activity survives a rotation or a resize.
+            if (Dialog != null)
+            {
+                ApplyWindowSize(newConfig);
+            }
         }
 
         void InitLayout()
@@ -95,5 +120,29 @@
             ThemeHelper.FormatDialogButtonOk(View.FindViewById<TextView>(Resource.Id.Ok));
             ThemeHelper.FormatDialogCheckBox(View.FindViewById<CheckBox>(Resource.Id.CbDontShowAgain));
         }
+
+        void ApplyWindowSize(Configuration config)
+        {
+            // The params are assigned back after editing so the window applies the new width and
+            // content height.
+            var param = Dialog.Window.Attributes;
+            param.Width = GetWindowWidth(config);
+            param.Height = Android.Views.ViewGroup.LayoutParams.WrapContent;
+            Dialog.Window.Attributes = param;
+        }
+
+        int GetWindowWidth(Configuration config)
+        {
+            var maxWidthDp = config.ScreenHeightDp < LowWindowHeightDp ? MaxWidthLowWindowDp : MaxWidthDp;
+
+            // An undefined screen width is 0 and so keeps the full width as well.
+            if (config.ScreenWidthDp <= maxWidthDp)
+            {
+                return Android.Views.ViewGroup.LayoutParams.MatchParent;
+            }
+
+            var widthPx = TypedValue.ApplyDimension(ComplexUnitType.Dip, maxWidthDp, Resources.DisplayMetrics);
+            return (int)Math.Round(widthPx);
+        }
     }
 }
